Files and folders nested more than one level below a synced folder are not brought down locally. Hydration is queued only when syncing has started for the item's share or for its immediate parent folder. An item two or more folders below the one the user chose is silently passed over whenever the folders in between do not carry the flag themselves.

Hydration should apply when syncing has started for the share or for any folder above the item, at any depth. Items that qualify today must still qualify, and damaged parent links must not hang the check.

The decision in Handle rests on two flags. The handler loads the share, then loads one more record, the one whose id is the item's ParentId, and it tests share.SyncStarted || parentVirtualFile != null && parentVirtualFile.SyncStarted. Nothing further up is ever read. If the folder on which syncing started is the grandparent or higher, its flag has no influence on the result.

That is only correct if whatever sets SyncStarted on a folder also sets it on every folder below, including folders that arrive later. Nothing in these lines relies on or guarantees that, and I have to treat it as unproven. The handler itself should therefore answer the real question, which is whether this item lies inside something that is being synced.

Take a share with id "s1" that has not started, a folder "a" directly in it with SyncStarted true, a folder "b" inside "a" with SyncStarted false, and a file whose ParentId is "b". Today the handler loads "b", the condition becomes false || true && false, and GetPaths is never called. The file stays a bare placeholder although the user started syncing the folder around it. Nothing is logged either, because from the handler's point of view nothing has gone wrong.

With the walk in place, the share flag is false, so the handler looks at "b", finds false, moves to the ParentId of "b", which is "a", finds true and stops. The condition holds, the paths are fetched, and the file is queued if it exists locally without content. If "a" were not started, the next id would be "s1", which equals ShareId, and the walk would end with false.

A file sitting directly in the share shows that the simple case is kept. Its ParentId equals its ShareId, so today an empty VirtualFile stands in for the parent and its flag is presumably false, leaving the share flag to decide. In the new form the loop condition fails at once, no folder is read, and the share flag alone decides. The stand-in object is no longer needed.

I considered spreading the flag downwards instead, marking every descendant when syncing starts on a folder. That would change stored records and would need every path that creates or moves an item to keep the flags right. Reading upwards at the moment of the decision needs no stored state, and it uses only GetVirtualFileById, ParentId, ShareId and SyncStarted, all of which the handler already touches.

I also considered deriving the answer from the relative paths that GetPaths returns, but a path gives folder names and not flags, so each one would have to be mapped back to a record. Following ParentId is direct. Its limit is that it follows a single chain while GetPaths may return several places for the same record. The present code has the same limit: one positive decision covers all returned paths. I keep that and say so in the comment there.

The loop needs to be safe against bad data. With a single parent lookup, a record that points back to itself or to one of its descendants is harmless, but an unbounded walk over such records would never finish. I keep a HashSet of the folder ids already read and stop as soon as one comes round again. I prefer that to a fixed depth limit, since any number I picked would be arbitrary and could cut off a legitimately deep tree.

A missing record in the chain ends the walk with false. This matches today's handling of a null parent, which simply does not count as started. An empty ParentId also ends it, because there is nothing left to look up. I do not want a gap in the chain to count as started, since that would download data nobody asked for.

The share stays first in the order of checks, and when it has started no folder is read at all. Today the parent record is loaded even then, so a failing parent lookup would throw before the condition is reached and nothing would be queued. Afterwards such an item is queued on the strength of the share flag. A null share still throws on the access to SyncStarted and still ends in the catch in Handle, because the helper is awaited inside the try block. A lookup that fails higher up the chain ends in the same place, logged and with nothing queued.

The cost is one lookup per level between the item and the nearest started folder, or the share root if there is none. The handler is sent from the virtual file sync handler and from the SignalR client handler, so it may well run once per item during a large sync. Trees are usually shallow, and the walk stops at the first started folder, so I accept the extra reads. Neither caller gets a result from the request, so both keep working as they are; what they will notice is that more items are queued.

Queueing itself does not change: files with content are skipped, folders are queued whenever they exist, and the task type remains HydratePin. The wider decision does mean that a nested folder can now be queued although a folder above it has been queued too. I expect a repeated pin to be harmless, but how the queue treats overlapping folders still has to be checked. The opening description also names the direct parent as the limit, so it has to be reworded.

Tests should pin the decision with mocked repositories. The main case is the chain above: share off, "a" on, "b" off, and one HydratePin task for a path that exists as a folder. Beside it belong the same chain with "a" off and no task, a started share with no folder lookup, a direct parent that has started, and a missing folder in the middle of the chain with no task. The last one is two folders that name each other as parent, where Handle must complete and queue nothing.

@@ -1,8 +1,9 @@
 /*
  * Queues a download-and-pin of a virtual file's local copies once syncing has started for its
- * share or its direct parent folder. The handler loads the record and its share, and also the
- * parent record unless the item sits directly in the share. If either flag is set, every relative
- * path under the sync root is resolved. A HydratePin task is queued for each existing folder, and
+ * share or for any folder above it. The handler loads the record and its share, and then follows
+ * the parent records upwards until one has started or the share root is reached. If a started
+ * share or folder is found, every relative path of the item is resolved under the sync root.
+ * A HydratePin task is queued for each existing folder, and
  * for each existing file that has no local content yet. Nothing is returned, and exceptions are
  * logged and swallowed.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     public class HydrateIfSyncStartedCommand : IRequest
     {
+        /// <summary>
+        /// The virtual file to hydrate. Its share and all folders above it decide whether
+        /// anything is queued.
+        /// </summary>
         public string Id { get; set; }
     }
 
@@ -45,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the item lies inside something that is being synced, at any depth, and if
+    /// so queues its local copies.
+    /// </summary>
     public class HydrateIfSyncStartedCommandHandler : IRequestHandler<HydrateIfSyncStartedCommand>
     {
         private readonly ILogger<HydrateIfSyncStartedCommandHandler> _logger;
@@ -74,25 +83,11 @@
                 var virtualFile = await _virtualFileRepository.GetVirtualFileById(request.Id);
                 if (virtualFile != null)
                 {
-                    var share = await _shareRepository.GetShareById(virtualFile.ShareId);
-
-                    // This empty instance remains the parent when ParentId equals ShareId, meaning
-                    // the item sits directly in the share root, so no parent record is read.
-                    var parentVirtualFile = new VirtualFile();
-                    if (virtualFile.ParentId != virtualFile.ShareId)
-                    {
-                        // The lookup may return null; the null check in the condition below covers
-                        // that case.
-                        parentVirtualFile = await _virtualFileRepository.GetVirtualFileById(virtualFile.ParentId);
-                    }
-
-                    // The && binds tighter than ||, so this reads share.SyncStarted || (parent !=
-                    // null && parent.SyncStarted). If the share lookup returned null, the access
-                    // throws and ends in the catch.
-                    if (share.SyncStarted || parentVirtualFile != null && parentVirtualFile.SyncStarted)
+                    if (await IsSyncStartedAbove(virtualFile))
                     {
                         // The paths are fetched by the requested Id, so every place the record
-                        // appears is considered.
+                        // appears is considered. The decision above follows the ParentId chain
+                        // only and then holds for all of these paths.
                         List<string> paths = await _virtualFileRepository.GetPaths(request.Id);
                         foreach (var path in paths)
                         {
@@ -113,6 +108,8 @@
                             else if (Directory.Exists(filePath))
                             {
                                 // Folders are queued without a content check, whenever they exist.
+                                // A nested folder is queued even if a folder above it was queued
+                                // before.
                                 _downloadQueueService.EnqueueTask(new QueueTask()
                                 {
                                     Type = OperationType.HydratePin,
@@ -125,9 +122,51 @@
             }
             catch (Exception ex)
             {
-                // The failure is only logged; the caller sees a normal completion.
+                // The failure is only logged; the caller sees a normal completion. A lookup that
+                // fails anywhere in the folder chain ends here too, with nothing queued.
                 _logger.LogError("Failed to HydrateIfSyncStartedCommand - " + request.Id, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether syncing has started for the item's share or for any folder between the
+        /// share root and the item. The item's own flag is not considered.
+        /// </summary>
+        private async Task<bool> IsSyncStartedAbove(VirtualFile virtualFile)
+        {
+            // If the share lookup returned null, the access throws and ends in the catch of Handle.
+            var share = await _shareRepository.GetShareById(virtualFile.ShareId);
+            if (share.SyncStarted)
+            {
+                return true;
+            }
+
+            // Holds the folders already read, so that parent links forming a loop end the walk
+            // instead of keeping it running forever.
+            var visitedFolderIds = new HashSet<string>();
+
+            // A ParentId equal to ShareId means that the share root is reached.
+            string folderId = virtualFile.ParentId;
+            while (!string.IsNullOrEmpty(folderId)
+                && folderId != virtualFile.ShareId
+                && visitedFolderIds.Add(folderId))
+            {
+                var folder = await _virtualFileRepository.GetVirtualFileById(folderId);
+                if (folder == null)
+                {
+                    // The chain is broken here, and a missing folder does not count as started.
+                    return false;
+                }
+
+                if (folder.SyncStarted)
+                {
+                    return true;
+                }
+
+                folderId = folder.ParentId;
+            }
+
+            return false;
+        }
     }
 }
